The weather manager keeps only the resolved numbers for wind and humidity, not the option the caller picked. A settings screen that wants to show which wind band, wind direction or humidity step is selected cannot recover it. A wind speed of 0 can come from "no wind" or from the 0–5 band. A random wind direction is probably stored only as the angle it resolved to. The manager should also report the last chosen wind speed, wind direction and humidity options, with sensible defaults before anything is chosen. The numbers, the flight manager updates and the change notifications must stay as they are.

The manager stores five doubles: windSpeed, windDirection, humidity, altitude and temperature. The public getters return exactly those doubles. SetWindSpeed, SetWindDirection and SetHumidity each take an enum option. They turn it into a number, push all conditions to CBallFlightManager through SetWeather and then invoke weatherChanged. The enum argument is thrown away once it has been converted. Nothing a caller can read later says which option was chosen.

For humidity the loss is mostly a nuisance. SetHumidity drops the leading letter of the enum name and parses the rest, so p70 becomes 70. A caller could map 70 back to p70, but only by copying that parsing rule in reverse. Wind speed is worse. Each band other than Speed_0 draws random.Next over its range, and the range of Speed_0_5 starts at 0. A WindSpeed of 0 is therefore ambiguous: it may come from Speed_0 or from a Speed_0_5 draw that happened to land on 0. Wind direction goes through WindDirectionHelper.GetValue, and RANDOM is one of the options. The helper probably resolves RANDOM to some concrete angle, and after that the choice of RANDOM cannot be told apart from picking that direction outright.

So the wanted behaviour is three read-only properties that report the last option passed to each of the three enum setters. I will call them WindSpeedSetting, WindDirectionSetting and HumiditySetting. The names have to avoid the existing WindSpeed and WindDirection properties, which share their names with the enum types. The enum types are already spelled out as DalviRel.FlightModel.WindSpeed in the switch labels, so I use the same fully qualified form for the new fields and property types. That keeps the style and removes any doubt about whether the simple name means the type or the property.

One alternative the code suggests is to derive the option from the stored double on demand: divide the speed by five, or look the angle up again. That fails for exactly the cases that motivate the change, the 0 ambiguity and RANDOM. It would also mean mirroring the helper's mapping. Another alternative is to store the enum instead of the double. That would break the existing getters and the values pushed to SetWeather, which the tests compare against the flight manager. Keeping both, the number for physics and the option for display, is the least disruptive choice.

Each setter stores its option right after the private Set_ call and before SetWeather and weatherChanged run. Subscribers to OnWeatherChanged therefore already see the new option. In SetWindDirection and SetHumidity the assignment comes after the conversion. If WindDirectionHelper.GetValue or int.Parse throws, the stored option stays consistent with the stored number. SetWindSpeed has one subtle case. Its summary says that a value outside the listed cases leaves the speed unchanged while the push and the event still happen. Recording such a value as the setting would describe a band the speed never came from. So I store the option only when Enum.IsDefined says it is a real member, and I add that to the summary so the comment stays true. System is already imported, so no new using is needed.

Defaults matter because the constructor writes the fields through the private setters without any enum. It sets speed 0, direction 0 and humidity 50. I set the matching options there explicitly: Speed_0, NONE and p50. Speed_0 and p50 follow directly from the numbers. For direction, NONE is the first member and probably what WindDirectionHelper maps to 0. That still has to be checked, but NONE is in any case the honest description of a manager on which no direction has been chosen. I extend the constructor's summary to name these defaults.

SetTemp and SetAltitude take plain floats and have no option to record, so they stay as they are. They still do not raise OnWeatherChanged, and the existing test that counts zero events for SetAltitude keeps passing. Barometer stays a static field that nothing here changes. The class header comment describes the setters and the event and is not made false by this, so it stays.

Two examples. Today SetWindSpeed(Speed_0_5) with random.Next(0, 5) returning 0 leaves WindSpeed at 0, exactly as Speed_0 would, and nothing else records the band. With the new lines WindSpeed is still 0, SetWeather still receives 0 and the event still fires once, but WindSpeedSetting reports Speed_0_5. Today SetHumidity(Humidity.p70) gives Humindity 70. Afterwards Humindity is still 70 and HumiditySetting is p70. A call such as SetWindSpeed((WindSpeed)99) leaves both WindSpeed and WindSpeedSetting unchanged, and it still pushes and raises the event.

Tests should check three things. After each enum setter the matching setting equals the argument. SetTemp and SetAltitude leave all three settings alone. An undefined wind speed value leaves WindSpeedSetting at its previous value. A direction test should use RANDOM to show the option survives while WindDirection holds a number. The instance is a shared singleton that the existing tests already mutate, so a check of the constructor defaults is only reliable if it runs before anything else touches the instance. It is safer to assert only what the test itself has just set.

None of this changes what callers get today. The example program and the tests use only the existing getters, setters, Barometer and the event, and all of them behave the same. The new properties are purely additive and read-only.

@@ -43,6 +43,22 @@
 
         double temperature;
 
+        /// <summary>
+        /// The option last passed to SetWindSpeed. The speed itself is drawn at random within the
+        /// band, so a speed of 0 alone cannot tell Speed_0 from Speed_0_5.
+        /// </summary>
+        DalviRel.FlightModel.WindSpeed windSpeedSetting;
+
+        /// <summary>
+        /// The option last passed to SetWindDirection, kept as given, so RANDOM stays RANDOM.
+        /// </summary>
+        DalviRel.FlightModel.WindDirection windDirectionSetting;
+
+        /// <summary>
+        /// The option last passed to SetHumidity.
+        /// </summary>
+        DalviRel.FlightModel.Humidity humiditySetting;
+
         // The weather has changed
         Action weatherChanged = () => { };
 
@@ -54,7 +70,7 @@
         /// <summary>
         /// The private setters write the fields directly, so building the instance neither calls
         /// SetWeather nor raises the event. The defaults are no wind, direction 0, humidity 50,
-        /// altitude 0 and temperature 70.
+        /// altitude 0 and temperature 70, with the matching options Speed_0, NONE and p50.
         /// </summary>
         private WeatherManager()
         {
@@ -63,6 +79,10 @@
             Set_Humidity(50);
             Set_Altitude(0);
             Set_Temperature(70);
+
+            windSpeedSetting = DalviRel.FlightModel.WindSpeed.Speed_0;
+            windDirectionSetting = DalviRel.FlightModel.WindDirection.NONE;
+            humiditySetting = DalviRel.FlightModel.Humidity.p50;
         }
 
         public static WeatherManager instance
@@ -131,6 +151,32 @@
         }
 
         /// <summary>
+        /// The wind speed option last chosen through SetWindSpeed. WindSpeed holds the whole
+        /// number drawn from that band.
+        /// </summary>
+        public DalviRel.FlightModel.WindSpeed WindSpeedSetting
+        {
+            get { return windSpeedSetting; }
+        }
+
+        /// <summary>
+        /// The wind direction option last chosen through SetWindDirection. WindDirection holds
+        /// the value it was turned into.
+        /// </summary>
+        public DalviRel.FlightModel.WindDirection WindDirectionSetting
+        {
+            get { return windDirectionSetting; }
+        }
+
+        /// <summary>
+        /// The humidity option last chosen through SetHumidity.
+        /// </summary>
+        public DalviRel.FlightModel.Humidity HumiditySetting
+        {
+            get { return humiditySetting; }
+        }
+
+        /// <summary>
         /// The handlers are forwarded to weatherChanged. That delegate starts as a no-op lambda, so
         /// invoking it with no subscribers does not throw.
         /// </summary>
@@ -174,7 +220,7 @@
         /// <summary>
         /// Each band picks a random whole number, and Random.Next excludes its upper bound, so
         /// Speed_5_10 gives 5 to 9 and never 10. A value outside the listed cases leaves the speed
-        /// unchanged, but the push and the event still happen.
+        /// and WindSpeedSetting unchanged, but the push and the event still happen.
         /// </summary>
         public void SetWindSpeed(WindSpeed speed)
         {
@@ -205,6 +251,10 @@
                     break;
             }
 
+            // Only a real band is recorded, matching the speed that was actually set.
+            if (Enum.IsDefined(typeof(DalviRel.FlightModel.WindSpeed), speed))
+                windSpeedSetting = speed;
+
             CBallFlightManager.GetInstance().SetWeather(Altitude
                 , Temperature
                 , Humindity
@@ -219,6 +269,7 @@
         public void SetWindDirection(WindDirection direction)
         {
             Set_Wind_Direction(WindDirectionHelper.GetValue(direction));
+            windDirectionSetting = direction;
 
             CBallFlightManager.GetInstance().SetWeather(Altitude
                 , Temperature
@@ -235,6 +286,7 @@
             // Drops the leading letter of the enum name and parses the rest, so p30 gives "30",
             // which gives humidity 30. The p100 member gives 100.
             Set_Humidity(int.Parse(humid.ToString().Remove(0, 1)));
+            humiditySetting = humid;
 
             CBallFlightManager.GetInstance().SetWeather(Altitude
                 , Temperature
